The listener that receives links from other processes should stay responsive for as long as the frame exists and end with it. Today it is stuck while a dialog opened for a link is on screen, so the next sender waits until the user closes that dialog. A sender also gets no answer if its descriptor fails with an error. A link that arrives before the window exists is handled on the wrong thread, and the listener never stops. Every signal should be answered promptly, link dialogs should still open one at a time on the UI thread, and the listener should finish when the frame is disposed.

`RalbeRioNetLinkThread` currently does three jobs in one nested loop: it owns the two named events, it reads and acknowledges descriptors, and it drives the UI. The third job gets in the way of the other two. After `done.Set()`, the thread calls `Invoke`, which returns only when `ProcessRalbeRioNetLink` has returned. The queue documentation already expects a dialog to be open while links are handled, so that return can be as far away as the user closing the dialog.

Take two links, A and B. A arrives, is queued and acknowledged, and its dialog opens inside the `Invoke`. When B's sender signals the descriptor event, nobody is waiting on it, because the listener is still inside that call. B's `done` is set only after A's dialog closes. With the new code, the listener posts A to the UI with `BeginInvoke` and goes straight back to `WaitAny`, so B is read, queued and acknowledged while A's dialog is still open.

Switching to `BeginInvoke` alone would be wrong, though. A modal dialog pumps messages, so B's posted call would run inside A's dialog and try to open a second one on top of it. For that reason `ProcessRalbeRioNetLink` needs a guard against being entered again. The nested call returns at once and leaves B in the queue, and the outer `TryDequeue` loop picks it up when A is finished. Dialogs therefore keep opening one after another, as they do now.

The guard, `mNetLinkProcessing`, is a plain bool, because it is read and written only on the UI thread. The frame's main part also calls `ProcessRalbeRioNetLink`, probably on the UI thread as well, and so does the navigator drop handler. Both keep the same method name and signature. The existing loop moves under the name `ProcessRalbeRioNetLinkQueue` with its body unchanged.

The guard brings one new hazard. If handling A throws while B is waiting in the queue, B's own posted call has already come and gone, so B would sit there until a third link arrives. To prevent this, `ProcessRalbeRioNetLink` posts another call whenever its loop does not complete. This cannot repeat forever: a link leaves the queue before it is handled, so each failing pass makes the queue shorter.

Exceptions need care for another reason. `Invoke` carries an exception from the UI delegate back to the listener thread, where the catch block logs it. `BeginInvoke` does not, so the same exception would surface in the application's general handler instead. `ShowNetLinks` therefore catches and logs with the same `ErrorLog` call, so a failing link still ends up in the log. An exception during a drop on the navigator still propagates from `ProcessRalbeRioNetLink` to its caller.

The second problem is the missing acknowledgement. In the present code, `done.Set()` is reached only if nothing throws between waking up and that statement. Suppose `DeserializeXml` throws on a damaged file: control jumps to the outer catch, both events are disposed, and the sender never hears back. If `File.Delete` throws because the file is still locked, the descriptor is already queued, yet the sender gets no answer and the UI is not told either.

`ReceiveNetLink` puts `done.Set()` into a finally block inside the try that logs. The sender is thus released on every path, and it is released before any logging starts. For the damaged file, the result is a log entry, an acknowledgement and nothing queued. For the locked file, it is a log entry, an acknowledgement and a link that still reaches the UI, because the method remembers that the descriptor was queued before the delete. On success the order stays the same: queue, delete, acknowledge. A descriptor addressed to another server or catalog is still acknowledged without being queued, and its file is still left alone.

I also drop the explicit `EWH.Reset()`. The event is created with `EventResetMode.AutoReset`, so the successful wait has already reset it. The additional call can only erase a second signal that arrives between the wait and the reset, and that sender would then go unanswered.

The third problem is the `InvokeRequired` test. It returns false on the UI thread, but it also returns false when the control has no window handle yet. A link that arrives that early falls into the else branch, whose comment claims that the thread is the right one, and dialogs are opened from the listener thread. `TryPostNetLinks` checks `IsHandleCreated` instead and reports false when there is nothing to post to. It also treats an `InvalidOperationException` from `BeginInvoke` as false, since the handle can disappear between the check and the call.

An early link must not be forgotten, so `ListenForNetLinks` remembers that delivery is outstanding and waits with a 500 ms timeout instead of an infinite one. Each timeout tries the post again. I considered emptying the queue from a handler on `Shown`, but that might process links at a point of startup where the frame deliberately holds them back. Retrying affects only links that this listener received, and with nothing outstanding the wait remains infinite, so an idle frame does no polling.

Finally, `bExiting` is never set to true, so neither loop can end. A `ManualResetEvent` named `mNetLinkStop` takes index 0 in the wait array. `WaitAny` returns the lowest signalled index, so stopping wins over a link that arrives at the same moment. `Dispose` sets the event when `disposing` is true, outside the existing condition on `components`, because that field may be null. It does not join the thread, as there is nothing the UI has to wait for. The event itself is deliberately not disposed, since the listener may still be waiting on it.

The outer loop keeps its purpose of recreating the named events after a failure, but it now pauses first. If creating an `EventWaitHandle` fails every time, for example because access is denied, the present loop logs errors as fast as it can run. Waiting 500 ms on the stop event limits that rate and still lets the thread leave immediately when the frame goes away. Errors with a single descriptor no longer reach this point, so the named events stay open across them.

A test should pin down the handshake first: a sender gets `done` for a valid descriptor, a foreign one and an unreadable one, and also while a link dialog is open. It should then check that two links sent back to back open their dialogs in sequence, that a link sent before the handle exists is shown later on the UI thread, and that the thread ends after `Dispose`. It still has to be checked how the thread is started, but since its entry point keeps its name and signature, that code should not need to change.

@@ -5,8 +5,9 @@
  * change events are ignored until mFrameNavigatorLoaded is set. RalbeRioNetLinkThread waits on
  * named events derived from the process id and reads each descriptor from a temporary file. If the
  * descriptor is addressed to the current alias, it is added to RalbeRioNetLink.Queue.
- * ProcessRalbeRioNetLink empties that queue on the UI thread, either from that loop through Invoke
- * or when a link is dropped on the navigator.
+ * ProcessRalbeRioNetLink empties that queue on the UI thread, either when the listener posts to it
+ * or when a link is dropped on the navigator. The listener never waits for the UI, and it ends when
+ * the frame is disposed.
  */
 using Jalsanex.Base;
 using RalbeRio.AvatarObject;
@@ -36,6 +37,22 @@
     {
         #region private level properties
 
+        /// <summary>
+        /// Milliseconds the link listener waits before it repeats something that did not work.
+        /// </summary>
+        private const int NetLinkRetryDelay = 500;
+
+        /// <summary>
+        /// Set once when the frame is disposed, to end the link listener. It is never disposed
+        /// itself, because the listener may still be waiting on it at that moment.
+        /// </summary>
+        private readonly ManualResetEvent mNetLinkStop = new ManualResetEvent(false);
+
+        /// <summary>
+        /// True while queued links are being handled. Only used on the UI thread.
+        /// </summary>
+        private bool mNetLinkProcessing;
+
         #endregion
 
         #region public level methods
@@ -139,11 +156,41 @@
         #region Jalsanex.CONTO.Net Link Handling
 
         /// <summary>
+        /// Has to run on the UI thread. A dialog opened for one link keeps pumping messages, so this
+        /// method can be entered again before the first call returns. The nested call leaves its
+        /// links to the loop that is already running, so link dialogs open one after another.
+        /// </summary>
+        private void ProcessRalbeRioNetLink()
+        {
+            if (mNetLinkProcessing)
+            {
+                return;
+            }
+            bool completed = false;
+            mNetLinkProcessing = true;
+            try
+            {
+                ProcessRalbeRioNetLinkQueue();
+                completed = true;
+            }
+            finally
+            {
+                mNetLinkProcessing = false;
+                if (!completed)
+                {
+                    // The failing link has already left the queue. Others may have been queued
+                    // behind it, and their own calls may have returned early, so post a new one.
+                    TryPostNetLinks();
+                }
+            }
+        }
+
+        /// <summary>
         /// Dequeues until the queue is empty, so one call handles every pending descriptor,
         /// including any queued while a dialog from an earlier one was open. Link types not matched
         /// by the switch are dequeued and dropped.
         /// </summary>
-        private void ProcessRalbeRioNetLink()
+        private void ProcessRalbeRioNetLinkQueue()
         {
             while (RalbeRioNetLink.Queue.TryDequeue(out var descriptor))
             {
@@ -182,6 +229,46 @@
         }
 
         /// <summary>
+        /// Asks the UI thread to handle the queued links, without waiting for it. Returns false if
+        /// the frame has no window handle to post to, in which case the links stay queued.
+        /// </summary>
+        private bool TryPostNetLinks()
+        {
+            // InvokeRequired is no help here: without a handle it is false on every thread.
+            if (!IsHandleCreated)
+            {
+                return false;
+            }
+            try
+            {
+                BeginInvoke(new Action(ShowNetLinks));
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle was destroyed after the check above.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Nobody waits for the posted call, so errors are logged here.
+        /// </summary>
+        private void ShowNetLinks()
+        {
+            try
+            {
+                // Bring the main window to front
+                RalbeRioNetLink.ActivateWindow(this);
+                ProcessRalbeRioNetLink();
+            }
+            catch (Exception ex)
+            {
+                new Jalsanex.Context.UI.ErrorLog().Log(ex);
+            }
+        }
+
+        /// <summary>
         /// Wired in InitializeComponent. A drop on the navigator empties the same queue that the
         /// background loop fills.
         /// </summary>
@@ -202,6 +289,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Let the link listener end. It needs nothing from the UI, so there is no wait.
+                mNetLinkStop.Set();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -299,6 +391,74 @@
             BaseUtils.FileView(this, @"Invoicing.pdf", LocalText.CapHelpInvoicing);
         }
 
+        /// <summary>
+        /// Reads the descriptor file of one signal and queues the descriptor if it is addressed to
+        /// the current alias. The sender is released in every case, even after an error. Returns
+        /// true if a descriptor was queued.
+        /// </summary>
+        private bool ReceiveNetLink(int processId, EventWaitHandle done)
+        {
+            bool queued = false;
+            try
+            {
+                try
+                {
+                    string filePath = RalbeRioNetLink.GetTempDescriptorPath(processId);
+                    RalbeRioNetLink.Descriptor descriptor = RalbeRioNetLink.DeserializeXml(filePath);
+                    // Nothing is queued for a descriptor that cannot be read, or that names a
+                    // different server or catalog.
+                    if (descriptor != null && descriptor.IsAddressedTo(AppConfig.CurrentAlias.Server, AppConfig.CurrentAlias.Catalog))
+                    {
+                        RalbeRioNetLink.Queue.Enqueue(descriptor);
+                        queued = true;
+
+                        // Delete temporary descriptor file
+                        File.Delete(filePath);
+                    }
+                }
+                finally
+                {
+                    // Release the sender before anything is logged
+                    done.Set();
+                }
+            }
+            catch (Exception ex)
+            {
+                new Jalsanex.Context.UI.ErrorLog().Log(ex);
+            }
+            return queued;
+        }
+
+        /// <summary>
+        /// Answers link signals until the frame is disposed. Links that cannot be posted to the UI
+        /// yet, because the window does not exist, are offered again after NetLinkRetryDelay.
+        /// </summary>
+        private void ListenForNetLinks(int processId, EventWaitHandle linkReady, EventWaitHandle done)
+        {
+            // WaitAny returns the lowest signalled index, so stopping wins over a new link.
+            WaitHandle[] wa = { mNetLinkStop, linkReady };
+            bool undelivered = false;
+            while (true)
+            {
+                int i = WaitHandle.WaitAny(wa, undelivered ? NetLinkRetryDelay : Timeout.Infinite);
+                if (i == 0)
+                {
+                    return;
+                }
+                if (i == 1 && ReceiveNetLink(processId, done))
+                {
+                    undelivered = true;
+                }
+                if (undelivered)
+                {
+                    undelivered = !TryPostNetLinks();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Body of the listener thread. Ends when the frame is disposed.
+        /// </summary>
         private void RalbeRioNetLinkThread()
         {
             // The process id is part of both event names and the temp file path, so a sender has
@@ -314,69 +474,19 @@
                     using (var EWH = new EventWaitHandle(false, EventResetMode.AutoReset, RalbeRioNetLink.GetDescriptorName(proc.Id)))
                     using (var done = new EventWaitHandle(false, EventResetMode.AutoReset, RalbeRioNetLink.GetDoneName(proc.Id)))
                     {
-                        WaitHandle[] wa = { EWH };
-                        do
-                        {
-                            // The array holds only EWH, so WaitAny can only return index 0.
-                            int i = WaitHandle.WaitAny(wa);
-                            if (wa[i] == EWH)
-                            {
-                                EWH.Reset();
-
-                                string filePath = RalbeRioNetLink.GetTempDescriptorPath(proc.Id);
-                                RalbeRioNetLink.Descriptor descriptor = RalbeRioNetLink.DeserializeXml(filePath);
-                                // A descriptor that cannot be read, or that names a different
-                                // server or catalog, is still acknowledged on done so the sender
-                                // is not left waiting. Nothing is queued for it.
-                                if (descriptor == null || !descriptor.IsAddressedTo(AppConfig.CurrentAlias.Server, AppConfig.CurrentAlias.Catalog))
-                                {
-                                    // Not for us
-                                    done.Set();
-                                    continue;
-                                }
-
-                                // The descriptor is queued and its file deleted before done is
-                                // set, so by the time the sender is released the message is
-                                // already held in memory.
-                                RalbeRioNetLink.Queue.Enqueue(descriptor);
-
-                                // Delete temporary descriptor file
-                                File.Delete(filePath);
-
-                                // Signal to the client that message has been passed on
-                                done.Set();
-
-                                // Bring Jalsanex.CONTO.Net WinForms main window to front
-                                if (InvokeRequired)
-                                {
-                                    // But we are in a wrong thread, so invoke
-                                    Invoke(new Action(() =>
-                                    {
-                                        RalbeRioNetLink.ActivateWindow(this);
-
-                                        // Process RalbeRioNetLink.Queue again, because this might have not been processed while RalbeRioNetLinkHandler was busy
-                                        ProcessRalbeRioNetLink();
-                                    }));
-                                }
-                                else
-                                {
-                                    // We are in the right thread, no invokation needed
-                                    RalbeRioNetLink.ActivateWindow(this);
-
-                                    // Process RalbeRioNetLink.Queue again, because this might have not been processed while RalbeRioNetLinkHandler was busy
-                                    ProcessRalbeRioNetLink();
-                                }
-                            }
-                        }
-                        while (!bExiting);
+                        // Returns only when the frame is disposed
+                        ListenForNetLinks(proc.Id, EWH, done);
+                        bExiting = true;
                     }
                 }
                 catch (Exception ex)
                 {
-                    // An exception thrown while creating the handles, reading the file or invoking
-                    // is logged. The outer loop then creates fresh handles and goes back to
-                    // waiting.
+                    // Errors with a single link are dealt with in ReceiveNetLink, so this is about
+                    // the handles themselves. The loop creates fresh ones after a pause, which
+                    // keeps a lasting failure from flooding the log. Disposing the frame ends the
+                    // pause and the loop.
                     new Jalsanex.Context.UI.ErrorLog().Log(ex);
+                    bExiting = mNetLinkStop.WaitOne(NetLinkRetryDelay);
                 }
             }
             while (!bExiting);
